The SAAS synchronisation entry point for system parameters can insert rows and rewrite rows, but it has no way to remove them. An entry whose type is "delete" is quietly ignored today, so a parameter retired on the SAAS side lingers in the local pb_sysparam table indefinitely. Please let a "delete" entry remove the listed parameters, keyed by RecordId, inside the same all-or-nothing batch as the adds and updates. Entries typed "add" or "update" must behave exactly as they do now, and unknown types should still be skipped.

DealBySAAS walks a list of SysParam_SAAS entries. Each entry carries a type string and a sysparamList of pb_sysparam models. For type "add" it queues one parameterised insert per model. For type "update" it queues one parameterised update per model, matched on RecordId. Every CommandInfo is marked with EffentNextType.ExcuteEffectRows. After the loop the whole list goes to DbHelperMySQL.ExecuteSqlTran in a single call, and the method returns true only when that call's result equals comList.Count.

The gap lies in the type dispatch. The code checks for exactly two strings, and the comment beside the check admits that any other type adds no statements and is skipped without notice. A sync feed therefore has no way to say that a parameter no longer exists. The only alternatives are the single-record Delete(int RecordId) method and DeleteList. Those run outside the transaction, so a caller mixing them with DealBySAAS loses the all-or-nothing property the batch exists to give.

I want a third branch, `else if (sysParam.type == "delete")`, placed next to the other two. It queues one "delete from pb_sysparam where RecordId=?RecordId" per model in sysparamList. It uses the same CommandInfo shape, the same EffentNextType.ExcuteEffectRows marking and the same comList, so the delete joins the one ExecuteSqlTran call. Entry order is kept, because the outer foreach appends in sequence. A feed that adds a record and later deletes it in the same list will therefore see the insert run before the delete.

I considered keying the delete on ParamName, since a remote system may think in names rather than ids. The other two branches and the rest of the class match on RecordId only, though. Exists, Update, Delete and GetModel all take or use RecordId, and the SAAS models already carry it, since the update branch relies on it. Matching by name would also risk removing several rows when names repeat, and nothing in this class guards against that. RecordId keeps the three branches consistent.

I also thought about building one "where RecordId in (...)" statement per entry instead of one statement per model, the way DeleteList does. That would break the success check. The method compares the helper's result against comList.Count, so each queued command has to stand for one expected unit of success. One command per model, as the add and update branches already do, keeps that arithmetic intact. It also lets the value travel through a MySqlParameter rather than concatenated text.

The delete command needs only the key. I build a single-element MySqlParameter array with "?RecordId" as MySqlDbType.Int32 with size 11, matching how the RecordId parameter is declared in the other two branches, and set its value from model.RecordId. The other fields the model carries, such as ParamName or IntParam, are ignored. I note this in a short comment so nobody expects a delete to check that the name still matches.

Here is an example. Suppose one entry is typed "add" with three models, one is typed "update" with two, and one is typed "delete" with a single model whose RecordId is 7. Today the delete entry contributes nothing, comList.Count is 5, and the method can return true while row 7 survives. With the new branch comList.Count is 6, a command removing RecordId 7 is part of the transaction, and true requires the helper's result to be 6. I update the comment above the success check so its example mentions a delete alongside the adds and updates.

A second example covers the edge where the delete targets a RecordId that does not exist. The command is marked ExcuteEffectRows like the others. How ExecuteSqlTran counts that case is decided inside DbHelperMySQL and still has to be checked. Most likely it behaves as it does for an update that matches no row. Either the transaction rolls back, or the returned count falls short and the method reports false. In both cases the delete branch inherits exactly the semantics the update branch already has. I see that as the right outcome for a sync that believes a row exists when it does not.

The string comparison stays exact and case-sensitive, as it is for "add" and "update". An entry typed "Delete" with a capital letter will still be skipped silently. Widening the comparison would change how existing "Add" or "Update" entries behave, and the task does not ask for that. I keep the existing comment about case sensitivity and only widen its list of accepted types to "add", "update" or "delete". Entries with any other type keep being ignored, as the task requires.

Three comments need mending so they stay true. The file header describes DealBySAAS only through its transaction and success rule, so I add a sentence naming the three accepted types. The method's summary gains a param description for SysParam_list stating what each type does with its models. The inline comment on the type check and the example above the success check are adjusted as described. The insert and update branches, their SQL text, parameter arrays and indices are untouched.

Callers are unaffected in signature and behaviour for existing types. The rollback code elsewhere in the program works with the same sysparamList of pb_sysparam models and issues updates against pb_sysparam. It keeps compiling and getting what it gets today, because DealBySAAS's signature and return rule do not change. It probably does not yet know how to undo a delete. That belongs to its own file and is not part of this change.

A test should pin down four things. A list with one "delete" entry holding a model whose RecordId exists removes that row and returns true. A mixed list of adds, updates and a delete queues a command count equal to the number of models across all three types. An entry typed "Delete" with a capital letter is still skipped, leaving the row in place. Finally, a batch whose delete targets a missing RecordId fails in the same way an update of a missing RecordId fails today.

@@ -4,7 +4,8 @@
  * SQL text and passes it to the static DbHelperMySQL class to run. Single-record methods bind
  * their values through named MySqlParameter objects. DealBySAAS and DeleteAllTable instead collect
  * several statements and run them in one ExecuteSqlTran call, reporting success only when its
- * result equals the number of statements queued. GetModel turns the first matching row into a
+ * result equals the number of statements queued. DealBySAAS accepts entries typed "add",
+ * "update" or "delete". GetModel turns the first matching row into a
  * model through DataRowToModel.
  */
 using System;
@@ -93,6 +94,8 @@
 	    /// <summary>
 		/// SAAS处理数据
 		/// </summary>
+		/// <param name="SysParam_list">Entries typed "add" insert, "update" rewrite and "delete" remove
+		/// the rows of their sysparamList, each matched by RecordId.</param>
 		public bool DealBySAAS(List<DormeVo.Model.SysParam_SAAS> SysParam_list)
 		{
             // Statements are only collected here; they all run together in one transactional call
@@ -101,7 +104,8 @@
             foreach (DormeVo.Model.SysParam_SAAS sysParam in SysParam_list)
             {
                 // The comparison is exact and case sensitive, so an entry typed "Add", or any type
-                // other than "add" or "update", adds no statements and is skipped without notice.
+                // other than "add", "update" or "delete", adds no statements and is skipped without
+                // notice.
                 if (sysParam.type == "add")
                 {
                     foreach (DormeVo.Model.pb_sysparam model in sysParam.sysparamList)
@@ -172,9 +176,28 @@
                         comList.Add(info);
                     }
                 }
+                else if (sysParam.type == "delete")
+                {
+                    foreach (DormeVo.Model.pb_sysparam model in sysParam.sysparamList)
+                    {
+                        CommandInfo info = new CommandInfo();
+                        StringBuilder strSql = new StringBuilder();
+                        // Only the key is used; the other values the model carries are ignored.
+                        strSql.Append("delete from pb_sysparam ");
+                        strSql.Append(" where RecordId=?RecordId");
+                        MySqlParameter[] parameters = {
+					new MySqlParameter("?RecordId", MySqlDbType.Int32,11)};
+                        parameters[0].Value = model.RecordId;
+
+                        info.CommandText = strSql.ToString();
+                        info.Parameters = parameters;
+                        info.EffentNextType = EffentNextType.ExcuteEffectRows;
+                        comList.Add(info);
+                    }
+                }
             }
             // Success means the helper's result equals the number of queued commands. For example,
-            // three adds and two updates need a result of 5.
+            // three adds, two updates and one delete need a result of 6.
             int result = DbHelperMySQL.ExecuteSqlTran(comList);
             if (result == comList.Count)
                 return true;
